Copying an MQTT advanced parser config costs more than it needs to. Each copy runs reflection checks on the init script string and copies the three documentation trees through late-bound calls. The parser list is also walked with an interface enumerator. Configs are copied whenever a connection or server config is cloned or reset, so this cost recurs. Copies should be as cheap as the data allows and give exactly what they give today: an equal script, deep-copied doc trees or null, and deep-copied parsers kept in the existing list instance.

Today CopyFrom sends four of its five members through the generic CopyProperty helper. For the GlobalInitializationScript string, the helper calls GetType, then calls Nullable.GetUnderlyingType (twice when the type is nullable), then checks IsPrimitive, IsEnum and the string type, and finally hands back the very reference it was given. Strings are immutable, so all that work yields plain assignment. The three ScriptDocItem roots go further down the same path into the `dynamic copy = other; return copy.Copy();` branch. That means the runtime binder resolves Copy on the first call at each site, and every later call still goes through a call-site cache dispatch, all after the same reflection checks. The parser list is walked with foreach over an ObservableCollection, which goes through the boxed IEnumerator<T> of Collection<T>, and the ParserDefinitions getter is called again on every Add.

None of this is needed, because the types are known at compile time. The members are declared as string and ScriptDocItem. The code is written with dynamic only because CopyProperty is generic over T and cannot name Copy on an unconstrained T. My plan is to keep CopyProperty as the general fallback and stop routing these known types through it. The string is assigned directly. The doc items go through a small private static helper that takes a ScriptDocItem and returns null for null, otherwise item.Copy(). That call is bound by the compiler: no binder, no GetType, no nullable check. The existing code comment already states that the doc trees rely on ScriptDocItem exposing Copy at run time. ScriptDocItem lives in the same model namespace and probably follows the same pattern as MqttAdvancedParser, whose Copy is already called statically in the loop here. So the static call should compile against what is there. That still has to be checked when building.

I considered adding a constraint to CopyProperty or giving it more branches. Both keep the reflection in front of every call and make the helper harder to read. A narrowly typed helper is simpler and says exactly what is copied. I also considered making Copy() build the new instance in one step, creating the collection from a prepared list. I rejected that. Copy is virtual and delegates to the virtual CopyFrom, so subclasses that extend CopyFrom would lose their part of the copy.

For the list, I keep the existing instance exactly as now. It is created if it is null, cleared, and then filled, so collection subscribers stay attached and still see a Reset followed by one Add per parser. The only difference is that I hold the target collection and the source collection in locals and walk the source by index over Count. That drops the enumerator allocation and the repeated getter calls. A null entry still throws, now from source[i].Copy() instead of item.Copy(). A null source list still leaves an empty list.

Edge cases. Null doc items give null both before and after the change. A null script is assigned as null, which is what CopyProperty returned for it. If CopyFrom is called with the object itself, the list is cleared first and the index loop then sees Count 0, the same outcome as today's foreach over the now-empty list. There is one subtle difference. If some subclass of ScriptDocItem hid Copy with `new` rather than overriding it, dynamic binding picked the runtime type's method, while the static call picks the declared one. If Copy is virtual, as is probably the case, both dispatch identically.

An example shows the effect. Take a source with two parsers, a script "init()", a ParserDocItemRoot tree and null for the other two roots. Today the copy performs two reflection checks, one dynamic Copy call and two early null returns. After the change it performs one reference assignment, one direct Copy call and three null checks. In both cases the result holds two fresh parser copies, the same "init()" string reference, a fresh ParserDocItemRoot and two nulls. PropertyChanged fires for the same members as before, because the setters and their equality checks are untouched.

A test should pin down the following. The copied doc roots are new instances, not the same reference as the source roots. Null roots stay null. The script is equal. The target's ParserDefinitions instance survives a CopyFrom and ends up holding copies rather than the source parsers. A source list containing a null entry still throws.

@@ -241,25 +241,38 @@
         }
 
         /// <summary>
+        /// Deep-copies a documentation tree through its typed Copy method.
+        /// </summary>
+        /// <param name="item">Doc item to copy, may be null</param>
+        /// <returns>Copy of the doc item, or null for a null item</returns>
+        private static ScriptDocItem CopyDocItem(ScriptDocItem item) {
+            // Bound at compile time: no runtime binder and no per-call type reflection.
+            return item == null ? null : item.Copy();
+        }
+
+        /// <summary>
         /// Copy from another instance
         /// </summary>
         /// <param name="other">Original MqttAdvancedParserConfig instance</param>
         public virtual void CopyFrom(MqttAdvancedParserConfig other) {
             // ensure the initialized collection before clearing it
-            (ParserDefinitions ?? (ParserDefinitions = new ObservableCollection<MqttAdvancedParser>())).Clear();
+            var target = ParserDefinitions ?? (ParserDefinitions = new ObservableCollection<MqttAdvancedParser>());
+            target.Clear();
             // The existing list instance is kept, so collection subscribers stay attached. Each
             // parser is deep-copied through its Copy, so editing a copied parser never touches the
-            // source. A null source list leaves an empty list, and a null entry throws.
-            if(other.ParserDefinitions != null)
-            foreach (var item in other.ParserDefinitions)
-                (ParserDefinitions).Add(item.Copy());
-
-            GlobalInitializationScript = this.CopyProperty(other.GlobalInitializationScript);
-            // Dynamic call into ScriptDocItem's Copy; the doc trees need that method at run time
-            // or a RuntimeBinderException is thrown.
-            ParserDocItemRoot = this.CopyProperty(other.ParserDocItemRoot);
-            InitDocItemRoot = this.CopyProperty(other.InitDocItemRoot);
-            PublishDocItemRoot = this.CopyProperty(other.PublishDocItemRoot);
+            // source. A null source list leaves an empty list, and a null entry throws. Indexed
+            // access avoids the boxed enumerator of the collection.
+            var source = other.ParserDefinitions;
+            if(source != null)
+            for (int i = 0; i < source.Count; i++)
+                target.Add(source[i].Copy());
+
+            // Strings are immutable, so the reference is shared as CopyProperty would return it.
+            GlobalInitializationScript = other.GlobalInitializationScript;
+            // Typed call into ScriptDocItem's Copy instead of the reflective, late-bound path.
+            ParserDocItemRoot = CopyDocItem(other.ParserDocItemRoot);
+            InitDocItemRoot = CopyDocItem(other.InitDocItemRoot);
+            PublishDocItemRoot = CopyDocItem(other.PublishDocItemRoot);
 
         }
 
